The pick list dialog is built around the mouse. When it opens, nothing in the view puts the keyboard on the list, and the only way it describes of picking a row directly is a double-click. Someone working from the keyboard should be able to open the dialog, move from the preselected row with the arrow keys and press Enter to pick, with the same result as double-clicking that row. Enter must respect an OK command that is currently unavailable, and a key still held down from opening the dialog must not pick anything. If another control already has the focus on opening, leave it there.

The view already has the pieces of a pick list: it hands ItemsGrid to the paged data handler, scrolls a newly selected row into view, and, as its header comment says, runs the OK button's command when a selected row is double-clicked. What it lacks is any keyboard counterpart. The constructor attaches only a scroll handler to the grid, and BaseDialogView_Loaded has an empty body, so the view itself never decides where the focus starts. Whether OK is marked as the default button is a matter for the markup and still has to be checked, but even if it is, that does not put the arrow keys on the list.

There are two needs, and they belong together. Enter on a row has to pick it, and the row has to have the focus in the first place. Focusing the ListView alone is not enough: with the focus on the control rather than on a row, WPF starts arrow navigation from the top of the list, not from the selected row. So the focus has to land on the ListViewItem of the selection.

For Enter I use KeyDown on ItemsGrid rather than PreviewKeyDown. The bubbling event lets a control inside a cell use Enter first, and ListView leaves Enter unhandled by default, so it still arrives. The handler passes SelectedItem to BtnOk.Command, which is what the header comment describes for a double-click. It asks CanExecute first, because calling Execute directly would otherwise bypass a disabled OK button. When there is no selection, no command or a refusal, the key stays unhandled and carries on through the dialog. When the row is picked, Handled is set before the command runs, so a default button cannot run it a second time.

Held keys deserve care. If the dialog is opened by pressing Enter somewhere else, the repeats of that same key press can arrive once the list has the focus, and the preselected row would be picked before anyone has looked at it. IsRepeat filters those out in the grid handler. I also require that no modifier is down, so combinations such as Ctrl+Enter keep whatever meaning they have today.

The empty Loaded handler is the natural place for the initial focus, assuming the markup wires it up, which its name and signature suggest. I do not want to take the focus from a control that the markup or the base dialog has chosen, so I ask FocusManager for the focused element of the window and stop if it is anything other than null or the window itself. Otherwise the grid gets the focus, the selection is scrolled into view again in case it was set before there was a layout, and the row focus follows.

The row focus has to wait. The container for a row may not exist until the scroll and the layout have run, and ScrollIntoView itself may postpone its work to the dispatcher at Loaded priority. Queuing at Input priority runs after that. Calling UpdateLayout on the spot would be the alternative, but it could raise scroll changes, and with them paging, in the middle of a selection change. When the queued action runs, it checks that the grid itself still has the focus, so a user who has meanwhile moved to a row or another control is left alone.

The same helper is called from ItemsGrid_SelectionChanged, because the selection may only arrive after the dialog has loaded, depending on how the rows are filled in. Without that call the focus would stay on the grid and the first Down would jump to the top. For ordinary clicks and arrow keys a row already has the focus by then, and the queued action does nothing.

Take a list whose fifth row is selected before opening, with no other control focused. At present the Loaded handler does nothing, so the view gives neither the grid nor that row the focus. With the new code the fifth row gets the focus, Down selects the sixth, and Enter runs the OK command with the sixth item. If CanExecute returns false for that item, Enter does not run the command and the key is left unhandled.

The constructor signature stays as it is, so GetInputViewModel goes on creating the view with an owner and a paged handler. Tests on a UI thread should pin down that Enter passes the selected item exactly once, that a repeat, a missing selection or a refusing command passes nothing, and that a control focused before loading keeps its focus. A late selection landing on its row is worth a case too. The header comment has to mention the keyboard behaviour, and the deferred call needs System and System.Windows.Threading.

@@ -1,13 +1,16 @@
 /*
  * Hosts a list dialog whose ListView is handed to a paged data handler at construction, so the
  * handler fills the grid while this view forwards scroll events to it until the whole list is
- * cached. Double-clicking a selected row runs the OK button's command with that row, and selecting
- * a row scrolls it into view.
+ * cached. Double-clicking a selected row, or pressing Enter in the grid, runs the OK button's
+ * command with that row, and selecting a row scrolls it into view. On opening, the keyboard focus
+ * goes to the selected row unless another control already has it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using NORVOTRO.Base;
 
 namespace NORVOTRO.View.PickList
@@ -32,8 +35,27 @@
             _pagedDataHandler = pagedDataHandler;
             _pagedDataHandler.ListView = ItemsGrid;
 
+            ItemsGrid.KeyDown += ItemsGrid_KeyDown;
+
             _itemGridScrollChangedEventHandler = ItemsGrid_ScrollChanged;
             ItemsGrid.AddHandler(ScrollViewer.ScrollChangedEvent, _itemGridScrollChangedEventHandler);
+        }
+
+        private void ItemsGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats are ignored because an Enter still held down from opening the dialog would
+            // otherwise pick the preselected row at once.
+            if (e.Key != Key.Enter || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            var item = ItemsGrid.SelectedItem;
+            var command = BtnOk.Command;
+            if (item == null || command == null || !command.CanExecute(item))
+                return;
+
+            // Marked as handled first, so that a default button does not run the command again.
+            e.Handled = true;
+            command.Execute(item);
         }
 
         private void ItemsGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -56,11 +78,42 @@
         private void ItemsGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (ItemsGrid.SelectedItem != null)
+            {
                 ItemsGrid.ScrollIntoView(ItemsGrid.SelectedItem);
+                FocusSelectedRow();
+            }
         }
 
         private void BaseDialogView_Loaded(object sender, RoutedEventArgs e)
         {
+            // A control that was given the focus before loading keeps it.
+            var focused = FocusManager.GetFocusedElement(this);
+            if (focused != null && !ReferenceEquals(focused, this))
+                return;
+
+            ItemsGrid.Focus();
+            if (ItemsGrid.SelectedItem != null)
+            {
+                ItemsGrid.ScrollIntoView(ItemsGrid.SelectedItem);
+                FocusSelectedRow();
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus from the grid itself to the selected row, so that the arrow keys start
+        /// there. Deferred, because the row may have no container before scrolling and layout ran.
+        /// </summary>
+        private void FocusSelectedRow()
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                // Does nothing if a row or another control has taken the focus in the meantime.
+                if (!ItemsGrid.IsFocused || ItemsGrid.SelectedItem == null)
+                    return;
+                var row = ItemsGrid.ItemContainerGenerator.ContainerFromItem(ItemsGrid.SelectedItem) as ListViewItem;
+                if (row != null)
+                    row.Focus();
+            }));
         }
 
         private void ItemsGrid_ScrollChanged(object sender, ScrollChangedEventArgs e)
